When a row does not balance, the W2694 check shows only the table 1 value against one combined total, so users cannot tell which source table is off. Failed rows should also show what tables 2, 3 and 4 each contributed. Balanced reports must still return an empty result.

For each failed row, checkW2694 appends one line that spells out the formula and ends with the two compared values. The right-hand value is the whole sum: twenty cells of table "2", nineteen of table "3" and one of table "4". Take row 21 with table "2" row 19 summing to 100, table "3" row 19 to 30, table "4" row 22 column 17 holding 5, and table "1" row 21 column 4 holding 130. The line ends in (130==135). Whoever reads it knows the gap is 5, but has to add up thirty-nine cells by hand to see that the table "4" cell accounts for exactly that amount.

I want a subtotal line for each failed row, placed after all the formula lines. With the same numbers the text gains " 表1行21列4 小计: 表2行19列4至23=100, 表3行19列4至22=30, 表4行22列17=5" and CR LF. If table "1" holds 135 instead, the row adds neither line, and a report in which every row balances still gives an empty string. That matters because emptiness is how the result says that every row balanced.

I could work the subtotals into the formula lines themselves, but the text is typed out separately for each row, so that means the same change fifteen times and alters lines people already know. The row offsets are regular, minus two for tables "2" and "3" and plus one for table "4", so one loop over rows 7 to 21 covers them all. I collect its output in its own string and join it on return, which leaves the formula lines first and as they are. The loop repeats the sums, but on such small tables that cost is negligible.

Table "3" stops at column 22 while table "2" runs to 23, so the inner loop must not read table "3" column 23; an array that is only just wide enough would throw there. The loop compares exactly, with no tolerance, as the existing check does, so both parts agree on which rows fail. A caller that counts lines would now see two per failed row, which probably matters to nobody but still has to be checked. Tests should pin down the empty result, the 130 against 135 case, two failed rows giving both formula lines before both subtotal lines, and a table "3" with exactly 23 columns.

@@ -4,7 +4,9 @@
  * 21, cell [r,4] must equal the sum of row r-2 over columns 4 to 23 of table "2", plus row r-2
  * over columns 4 to 22 of table "3", plus cell [r+1,17] of table "4". The fifteen checks run in
  * row order, and a failure does not stop later checks. Each mismatch appends one line that
- * restates its formula and shows both values. An empty result means every row balanced.
+ * restates its formula and shows both values. After those lines comes one subtotal line per
+ * failed row, giving the table "2" sum, the table "3" sum and the table "4" cell. An empty
+ * result means every row balanced.
  */
 using System.Collections.Generic;
 
@@ -179,9 +181,27 @@
         {
             strErrorInfo += " 表1行21列4 =( 表2行19列4 + 表2行19列5 + 表2行19列6 + 表2行19列7 + 表2行19列8 + 表2行19列9 + 表2行19列10 + 表2行19列11 + 表2行19列12 + 表2行19列13 + 表2行19列14 + 表2行19列15 + 表2行19列16 + 表2行19列17 + 表2行19列18 + 表2行19列19 + 表2行19列20 + 表2行19列21 + 表2行19列22 + 表2行19列23 )+( 表3行19列4 + 表3行19列5 + 表3行19列6 + 表3行19列7 + 表3行19列8 + 表3行19列9 + 表3行19列10 + 表3行19列11 + 表3行19列12 + 表3行19列13 + 表3行19列14 + 表3行19列15 + 表3行19列16 + 表3行19列17 + 表3行19列18 + 表3行19列19 + 表3行19列20 + 表3行19列21 + 表3行19列22 )+ 表4行22列17 (" + decAmtA + "==" + decAmtB + ")" + "\r\n";
         }
-        // Returns the joined failure lines, each ending in CR LF, or an empty string when all
-        // fifteen rows balance. The result is never null, because it starts as string.Empty and
-        // only grows by concatenation.
-        return strErrorInfo;
+        // Splits the total of every failed row by source table, using the same cells as above.
+        string strSubtotalInfo = string.Empty;
+        for (int intRow = 7; intRow <= 21; intRow++)
+        {
+            decimal decSum2 = new decimal();
+            decimal decSum3 = new decimal();
+            for (int intCol = 4; intCol <= 23; intCol++)
+            {
+                decSum2 += dicRptData["2"][intRow - 2, intCol];
+                // Table "3" ends one column earlier, at column 22.
+                decSum3 += intCol <= 22 ? dicRptData["3"][intRow - 2, intCol] : 0;
+            }
+            decimal decAmt4 = dicRptData["4"][intRow + 1, 17];
+            if (dicRptData["1"][intRow, 4] != decSum2 + decSum3 + decAmt4)
+            {
+                strSubtotalInfo += " 表1行" + intRow + "列4 小计: 表2行" + (intRow - 2) + "列4至23=" + decSum2 + ", 表3行" + (intRow - 2) + "列4至22=" + decSum3 + ", 表4行" + (intRow + 1) + "列17=" + decAmt4 + "\r\n";
+            }
+        }
+        // Returns the formula lines, then the subtotal lines, each ending in CR LF, or an empty
+        // string when all fifteen rows balance. The result is never null, because both parts
+        // start as string.Empty and only grow by concatenation.
+        return strErrorInfo + strSubtotalInfo;
     }
 }
